The fireball boost does not cope with being ended from outside while something is still pending. If the state ends while the boost shop is open, the shop's result is still acted on afterwards: the fireball cannon can be activated with nothing left to put it away, or a state can be popped that is not this one. If it ends while the fireball is in flight, the burn loop sound is never stopped. An interrupted boost should leave no late effects and no stuck sound, while a boost that runs its normal course should behave as it does today.

The state is written for its own endings. A boost that runs its course stops the burn loop when the fireball explodes and pops once the explosion is over, and HandleEnd calls EndFireballCannonMode to put the cannon back. What it does not handle is an ending it did not ask for, such as a level finishing or being left at the wrong moment. I can't tell from these lines how often that happens, but HandleEnd takes whatever nextState it is given, so the state should not assume it always picks the moment.

The first gap is in the shop flow. The coroutine waits for the dialog, reads the boost amount, and then decides purely on dialogCommand.UserAction and boostAmount. It never asks whether the state is still running. HandleEnd does nothing about that wait either, since its whole body is the call to EndFireballCannonMode. So the decision can be taken by an instance that has already been cleaned up.

Take a player who picks Buy and holds 1 boost, with the state ended while the shop was open. Under the present lines the condition is true and StartFireballCannonMode runs after the cleanup has already happened. HandleEnd has had its turn, so nothing is due to undo it. With the new check the coroutine leaves at yield break, and the purchased boost is not touched by that path.

Now take the same timing with Buy and 0 boosts. The existing comment says this case pops, and for a live state that is right. For an ended one, the pop probably lands on whichever state is current by then, which is worse than doing nothing, because it disturbs code that has no connection to the boost. With _hasEnded set, neither outcome is reached. If the state is still live, _hasEnded is false and both cases go exactly where they go now.

The second gap is the burn loop. HandleShootFireball starts FIREBALL_BOOST_BURN_LOOP, and by its own comment the loop plays until HandleFireballIsExploding stops it. EndFireballCannonMode, per the header, restores the cannon and removes the listeners. Once the listeners are gone, the explosion handler can no longer be the one to stop the sound. If the state ends between the shot and the explosion, the loop is left playing. With the new lines HandleEnd calls StopBurnLoop first, so the sound stops together with the state.

I considered having HandleEnd issue StopSoundCommand every time and skipping the extra flag. That would send a stop for a sound that isn't playing whenever the boost is cancelled before a shot, or ends normally after the explosion. It is probably harmless, but I would have to check how the command treats a sound that is not active. Remembering in _isBurnLoopPlaying that this state started the loop avoids the question, and it keeps the normal run at one stop, issued from the same point in HandleFireballIsExploding as before.

For the shop, the obvious alternative is to stop the coroutine from HandleEnd. I prefer to let it run on and check afterwards. Cutting it off while the dialog is still open would also skip whatever the routine has to tidy up when the dialog closes, and it would need a stop call on the runner that I would have to confirm exists. A check placed just before the decision is smaller and leaves the rest of the routine alone.

The flags need no reset. Each use of the boost pushes a new FireballBoostState, so an instance lives through one start and one end, and _isFireballShot already relies on that. Order inside HandleEnd matters slightly: I set _hasEnded before anything else, so that anything triggered during the cleanup already finds the state marked as finished. StopBurnLoop clears its flag before sending the stop, so a repeated call does nothing.

There is a side benefit in HandleFireballIsExploding. ExplodeGridNodesCommand runs before the loop is stopped, so an exception there would skip the stop. The loop would then still be marked as playing, and HandleEnd would silence it later. I am leaving one thing out: the projectile itself. Whether its engine keeps a fireball moving after the state has gone still has to be checked there, and it is a separate question from the sound. The header and the burn loop comment both describe the old rules, so they have to change as well.

Tests should pin down the interruptions and the ordinary run. End the state with the shop open, then complete the dialog with Buy and 1 boost, and with Buy and 0: no cannon activation and no pop in either case. End it after a shot but before the explosion: exactly one stop for the burn loop. Let a shot explode normally and then end the state: still exactly one stop. Cancel before shooting: no stop at all.

@@ -4,8 +4,10 @@
  * player chose Buy and now holds the boost. In fireball mode, drag, tap and update input go to the
  * fireball cannon engine, whose shoot request launches the projectile and deducts one boost.
  * Projectile signals explode touched grid nodes and balloons, explode every node in a radius when
- * the fireball blows up, and pop the state once the explosion ends. HandleEnd always runs
- * EndFireballCannonMode, which restores the normal cannon and removes the listeners.
+ * the fireball blows up, and pop the state once the explosion ends. HandleEnd marks the state as
+ * ended, stops the burn loop if it is still playing and always runs EndFireballCannonMode, which
+ * restores the normal cannon and removes the listeners. The state may be ended from outside at
+ * any time: a shop that closes after that has no further effect on the cannon or the states.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 		/// </summary>
 		bool _isFireballShot;
 
+		/// <summary>
+		/// Set when the state ends. The coroutine that waits for the shop can outlive the state, so
+		/// it checks this flag before it acts on the player's choice.
+		/// </summary>
+		bool _hasEnded;
+
+		/// <summary>
+		/// True from the start of the burn loop sound until StopBurnLoop. Lets HandleEnd silence the
+		/// loop when the state ends before the fireball has exploded.
+		/// </summary>
+		bool _isBurnLoopPlaying;
+
 		/* Injections */
 		[Inject]
 		public CoroutineRunner _coroutineRunner { private get; set; }
@@ -87,6 +101,10 @@
 
 		protected override void HandleEnd(State nextState)
 		{
+			// Marked first, so that anything triggered by the cleanup sees the state as ended.
+			_hasEnded = true;
+
+			StopBurnLoop();
 			EndFireballCannonMode();
 		}
 
@@ -107,6 +125,14 @@
 			// actually held now. Example: Buy with 0 boosts pops.
 			int boostAmount = _userDataModel.GetInventory().GetBoostAmount (BoostType.Fireball);
 
+			// The state was ended while the shop was open and its cleanup has already run. Starting
+			// the cannon now would never be undone, and popping would hit some other state. A boost
+			// bought in the meantime simply stays in the inventory.
+			if(_hasEnded)
+			{
+				yield break;
+			}
+
 			if(dialogCommand.UserAction == BoostShopDialogRoot.UserAction.Buy && boostAmount > 0)
 			{
 				StartFireballCannonMode();
@@ -222,8 +248,10 @@
 			_fireballProjectileEngine.LaunchFireball(shootFireballVO.startPosition, shootFireballVO.angle);
 
 			_gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.FIREBALL_BOOST_SHOT, true);
-			// The burn loop started here keeps playing until HandleFireballIsExploding stops it.
+			// The burn loop started here keeps playing until HandleFireballIsExploding stops it, or
+			// HandleEnd if the state ends before the explosion.
 			_gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.FIREBALL_BOOST_BURN_LOOP, true);
+			_isBurnLoopPlaying = true;
 
 			// The flag is set here, so input that arrives after this handler is ignored.
 			_isFireballShot = true;
@@ -244,8 +272,22 @@
 			_gameplayNoAllocCommands.ExplodeGridNodesCommand.
 				Execute(new ExplodeGridNodesEffectData(explodedNodes, GridNodesExplosionReason.Boost));
 
-			_gameplayNoAllocCommands.StopSoundCommand.Execute(Sounds.Gameplay.FIREBALL_BOOST_BURN_LOOP);
+			StopBurnLoop();
 			_gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.FIREBALL_BOOST_EXPLOSION, true);
+		}
+
+		/// <summary>
+		/// Stops the burn loop only if this state started it and it has not been stopped yet, so it
+		/// is safe to call from both the explosion and HandleEnd.
+		/// </summary>
+		void StopBurnLoop()
+		{
+			if(_isBurnLoopPlaying)
+			{
+				_isBurnLoopPlaying = false;
+
+				_gameplayNoAllocCommands.StopSoundCommand.Execute(Sounds.Gameplay.FIREBALL_BOOST_BURN_LOOP);
+			}
 		}
 
 		void HandleFireballHasExploded()
